When an action extension is missing at startup, the action table forgets everything that was set up for it. Loading passes over action types the store has no manager for, and the next save writes the table without them. An extension that is away for a single session therefore loses its list of actions for good, even after it is put back. Saving should keep the entries of such types as they were last loaded, so that they return with the extension. Types that are present must load and save as they do today, and missing ones must stay out of the store's list of managers.

The loss comes from two halves that are each reasonable alone. LoadActions works from a manager the store already has, and its own comment says that sections for unknown types in the file are ignored. Save then starts from a new, empty IniDocument and fills it only from actionManagerList. Whatever loading ignored is therefore absent from the document that replaces the table.

This is an ordinary situation, because the set of managers depends on the configuration files found at startup. The application builds the store from the .adi files in an extensions directory, sets the location and calls Load. If one of those files is absent for a session, its type has no manager, and any save during that session writes a table that no longer knows it. Putting the file back afterwards restores the manager, but its section now has no count, so the default of 0 applies and the list is empty.

Take a store with three managers and a table where ActionTypes has count 4. TypeId0003 names a fourth type, whose section has count 2 with item0000 and item0001. Under the present lines Load fills three managers and never looks at the fourth section. Save then writes count 3, TypeId0000 to TypeId0002 and three sections. The two names, the two ids and the Module value of the fourth type are gone.

With the new lines, Load notes the fourth type with its Module and its two id and name pairs. Save writes count 4, the three registered types as before, then TypeId0003 with the same text, the Module, both items and count 2. A later store that has the manager finds the section where LoadActions expects it.

The table already holds what I need to find these types. Save lists every type id under ActionTypes, although its comment says Load does not read that list. I use it now, and only for this purpose: walk the list, pass over each id that has a manager, and remember the rest. Registered types are still loaded by walking the managers, so a type with a manager but no line in the list behaves exactly as it does now. The comments in Save and LoadActions both describe the old rule, so both have to be reworded.

The obvious alternative is for Save to load the existing file first and overwrite only the sections it owns. I decide against it. Save takes any file name, so the target need not be the table that was loaded, and it may not exist at all. Merging would also leave behind the name sections of actions deleted from registered types, because nothing would clear them. Starting from an empty document is what keeps the table tidy today, and I want to keep that.

Another option is to create a placeholder ActionManager for each missing type and add it to the dictionary. That would reuse StoreActions unchanged, but the placeholders would come out of the Item enumerator. The scan controller loops over Item, and the settings page turns the filtered items into destinations, so an extension that is not there could be offered to the user. Keeping the missing types in a separate private list means Item and the managers see no difference.

I keep the type id, the module and the action ids as text instead of turning them into ActionProject objects. CreateAction builds a Guid from the id, and a malformed one throws. For a registered type that is existing behaviour and stays. For a missing type the section is not read today, so a damaged id there does no harm, and it must not start failing Load now. Text also goes back into the table exactly as it came out.

The type id itself does have to be compared with the dictionary keys, so I parse it with Guid.TryParse. If TypeId0003 reads "not-a-guid", the parse fails and the line is passed over, which gives the same saved result as today. An absent line yields the empty string and takes the same route. A type that has a manager is skipped by the ContainsKey check, so it can never be written twice.

Gaps in a kept section follow the rule LoadActions already has. If the count is 3 and item0001 is missing, two pairs are remembered, and Save numbers them item0000 and item0001 with count 2. To keep the key format in one place on the reading side, both loops get the id through one small helper. On the writing side StoreActionEntry takes the type id, id and name as strings, so managers and kept types share it. StoreActions passes the same three values it derives from the action now.

Order inside Load matters a little. I collect the missing types straight after the document is read, before any manager is filled. If a malformed id in a registered section then throws, the missing types are already remembered, and a later save from the same store still has them. The list is cleared at the start of each collection, so loading a second file replaces the first file's leftovers instead of adding to them. A store that saves without ever loading has an empty list and writes what it writes today.

A caller can notice two things. The count under ActionTypes now covers kept types as well as managers, and a save to any file name carries them along. The key names and section layout are the ones the table already uses, so a table with kept types has the shape of one written while the extension was present. The price is that an extension removed on purpose leaves its entries in the table until someone clears them. I accept that, because the store cannot tell a removal from a temporary absence, and the leftover is small next to a lost list.

Two points about code elsewhere still need checking. GetValueAsInt takes a default, and I assume it returns that default when a key is absent, as LoadActions already relies on. What it does with a count that is not a number matters slightly more now, since the ActionTypes count is newly read. I also expect Update to reach the table through this same Save, which would make it the usual way the loss happens, but the fix does not depend on that.

The main test builds a store with an extension's file, saves an action for it, then opens the same location without that file, loads and saves. A third store with the file back should list the action with the same Uid and name. The middle store should return null from GetActionManager for that type and not show it in Item. Smaller cases should pin that a bad type id and a bad action id in a missing type's section do not make Load throw, and that loading twice does not repeat the kept types in the saved count.

@@ -27,6 +27,10 @@
 
         private Dictionary<Guid, ActionManager> actionManagerList = new Dictionary<Guid, ActionManager>();
 
+        // Types named in the loaded action table that have no manager here, in table order. They
+        // are only carried from Load to Save, so that the table does not lose them.
+        private List<UnregisteredActionType> unregisteredTypes = new List<UnregisteredActionType>();
+
         /// <summary>
         /// Gets item enumerator.
         /// </summary>
@@ -78,18 +82,35 @@
             int entryIndex = 0;
             foreach (var action in actionManager.Actions)
             {
-                StoreActionEntry(doc, entryIndex, action);
+                StoreActionEntry(doc, entryIndex, action.TypeId.ToString(), action.Uid.ToString(), action.Name);
                 entryIndex++;
             }
 
             doc.SetValueAsInt(actionManager.TypeId.ToString(), "count", entryIndex);
         }
 
-        private static void StoreActionEntry(IniDocument doc, int entryIndex, ActionProject action)
-        {
-            string id = action.Uid.ToString();
-            string typeId = action.TypeId.ToString();
-            doc.SetValueAsString(id, "name", action.Name);
+        private static void StoreUnregisteredActions(IniDocument doc, UnregisteredActionType type)
+        {
+            // Same layout as StoreActions, so a store that has the manager again can read it.
+            int entryIndex = 0;
+            foreach (var entry in type.Entries)
+            {
+                StoreActionEntry(doc, entryIndex, type.TypeId, entry.Key, entry.Value);
+                entryIndex++;
+            }
+
+            doc.SetValueAsInt(type.TypeId, "count", entryIndex);
+        }
+
+        private static void StoreActionType(IniDocument doc, int index, string typeId, string module)
+        {
+            doc.SetValueAsString("ActionTypes", "TypeId" + index.ToString("D4", CultureInfo.InvariantCulture), typeId);
+            doc.SetValueAsString(typeId, "Module", module);
+        }
+
+        private static void StoreActionEntry(IniDocument doc, int entryIndex, string typeId, string id, string name)
+        {
+            doc.SetValueAsString(id, "name", name);
             doc.SetValueAsString(id, "TypeId", typeId);
             // The four-digit index gives keys such as "item0003", which must match the format the
             // loader reads.
@@ -126,24 +147,27 @@
         public void Save(string actionTableIniFile)
         {
             IniDocument doc = new IniDocument();
-            // Type ids are listed in dictionary order. Load does not read this list; it looks
-            // sections up by the managers that already exist.
-            doc.SetValueAsInt("ActionTypes", "count", this.actionManagerList.Count);
+            // Registered types are listed first, in dictionary order, then the types kept from the
+            // last load. Load reads this list only to find types that have no manager.
+            doc.SetValueAsInt("ActionTypes", "count", this.actionManagerList.Count + this.unregisteredTypes.Count);
 
             int index = 0;
             foreach (var item in this.actionManagerList.Values)
             {
-                doc.SetValueAsString(
-                    "ActionTypes",
-                    "TypeId" + index.ToString("D4", CultureInfo.InvariantCulture),
-                    item.TypeId.ToString());
-                doc.SetValueAsString(item.TypeId.ToString(), "Module", item.ExtModule);
+                StoreActionType(doc, index, item.TypeId.ToString(), item.ExtModule);
 
                 // Save action setting . . .
                 StoreActions(doc, item);
                 index++;
             }
 
+            foreach (var type in this.unregisteredTypes)
+            {
+                StoreActionType(doc, index, type.TypeId, type.Module);
+                StoreUnregisteredActions(doc, type);
+                index++;
+            }
+
             doc.Save(actionTableIniFile);
         }
 
@@ -155,6 +179,7 @@
         {
             IniDocument doc = new IniDocument();
             doc.Load(actionTableIniFile);
+            this.LoadUnregisteredTypes(doc);
 
             foreach (var item in this.actionManagerList.Values)
             {
@@ -162,18 +187,59 @@
             }
         }
 
+        private void LoadUnregisteredTypes(IniDocument doc)
+        {
+            this.unregisteredTypes.Clear();
+
+            int typeCount = doc.GetValueAsInt("ActionTypes", "count", 0);
+            for (int index = 0; index < typeCount; index++)
+            {
+                string typeId = doc.GetValueAsString("ActionTypes", "TypeId" + index.ToString("D4", CultureInfo.InvariantCulture), string.Empty);
+
+                // A missing or malformed type id is passed over instead of failing the load.
+                Guid parsedTypeId;
+                if (Guid.TryParse(typeId, out parsedTypeId) && !this.actionManagerList.ContainsKey(parsedTypeId))
+                {
+                    this.unregisteredTypes.Add(ReadUnregisteredType(doc, typeId));
+                }
+            }
+        }
+
+        private static UnregisteredActionType ReadUnregisteredType(IniDocument doc, string typeId)
+        {
+            var type = new UnregisteredActionType { TypeId = typeId, Module = doc.GetValueAsString(typeId, "Module", string.Empty) };
+
+            int entryCount = doc.GetValueAsInt(typeId, "count", 0);
+            for (int entryIndex = 0; entryIndex < entryCount; entryIndex++)
+            {
+                // Ids stay text here, so a malformed one in an unused section does not throw.
+                string id = ReadEntryId(doc, typeId, entryIndex);
+                if (!string.IsNullOrEmpty(id))
+                {
+                    type.Entries.Add(new KeyValuePair<string, string>(id, doc.GetValueAsString(id, "name", string.Empty)));
+                }
+            }
+
+            return type;
+        }
+
+        private static string ReadEntryId(IniDocument doc, string typeId, int entryIndex)
+        {
+            return doc.GetValueAsString(typeId, "item" + entryIndex.ToString("D4", CultureInfo.InvariantCulture), string.Empty);
+        }
+
         private static void LoadActions(IniDocument doc, ActionManager actionManager)
         {
             string typeId = actionManager.TypeId.ToString();
 
-            // Only types registered in this store are read. Sections for unknown types in the file
-            // are ignored.
+            // Only the section of this manager is read. Types without a manager are kept aside by
+            // LoadUnregisteredTypes.
             int actionCount = doc.GetValueAsInt(actionManager.TypeId.ToString(), "count", 0);
 
             var loadedActions = new List<ActionProject>();
             for (int entryIndex = 0; entryIndex < actionCount; entryIndex++)
             {
-                string id = doc.GetValueAsString(typeId, "item" + entryIndex.ToString("D4", CultureInfo.InvariantCulture), string.Empty);
+                string id = ReadEntryId(doc, typeId, entryIndex);
                 // Missing item keys are skipped, so gaps shrink the list instead of failing. A
                 // malformed Guid throws.
                 ActionProject action = CreateAction(doc, typeId, id);
@@ -310,6 +376,19 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Action type named in the action table that has no manager in this store.
+        /// </summary>
+        private class UnregisteredActionType
+        {
+            // Action id and name pairs, in table order.
+            public readonly List<KeyValuePair<string, string>> Entries = new List<KeyValuePair<string, string>>();
+
+            public string TypeId { get; set; }
+
+            public string Module { get; set; }
         }
 
         /// <summary>
